In the ribbon's font name and font size combos, Enter sends what was typed, but there is no way to back out. Someone who starts typing and changes their mind is left with text that does not match the formatting at the cursor. Pressing Escape while the list is closed should put the current font name or size back, without sending anything to the note. If the box already shows the current value, or no valid current size exists, Escape should carry on as it does today. Escape with the list open should keep its present behaviour.

Both key handlers react to exactly one key. On Enter they send the name or size and mark the event handled; every other key falls through untouched. So the combos have a way to commit typed text and no way to abandon it. The abandoned text stays in the box until something else overwrites it, probably the next time the command controller reports a different font, and until then the ribbon shows a value that the selection does not have. Escape is the key people expect to cancel an entry, so that is the gap I want to close.

Take a selection whose size is 12. The user types 47 in the size combo and presses Escape. Today the handler compares the key with Enter, finds no match and does nothing, so the box still reads 47. With the new branch the handler compares "47" with "12", writes "12" back and marks the key handled. The name combo behaves alike: with Arial current and "Ari" typed, Escape now brings back "Arial", where today "Ari" remains.

The value to restore has to come from the command controller, because it holds the current font name and size. Remembering the text when the combo gets focus would be the alternative, but that copy goes stale if the selection changes in the meantime, and it needs further state and event hookups. Reading SelectedFontName and SelectedFontSize at the moment Escape is pressed avoids both problems, and the size is formatted with the current culture so that it reads like a typed one.

For the size I set Text and not SelectedItem. A WPF combo does not accept a SelectedItem that is absent from its list, so a current size such as 13.5 could leave the abandoned text standing if the list lacks it. Setting Text shows the value either way, and the combo should still select the matching entry when there is one. The name goes through Text for the same reason, with a missing name treated as empty text so that the comparison stays simple.

The important trap is sending. Opening a drop-down sets a flag that allows the next selection change to go to the note, and that flag can still be set if the user opened the list and closed it without choosing. Writing the text back may itself raise a selection change, which would then apply formatting as a side effect of cancelling. I therefore clear the flag before touching the text, in both restore methods. The comment on the size flag says it is cleared only after a selection change, so it needs to mention Escape as well; the name flag's comment refers to the size one and stays true.

Escape also has other jobs. When the list is open, the combo uses it to close the list, so the new branch applies only when IsDropDownOpen is false. When the text already equals the current value, nothing needs restoring, and swallowing the key could stop the ribbon from doing whatever it does with it, probably handing focus back. For that reason each restore method returns whether it changed anything, and that result becomes e.Handled. In the example above, the first Escape restores 12 and a second one travels on.

One case needs care: the controller may have no meaningful size, perhaps zero before any text is selected. Writing "0" into the box would be worse than leaving the text alone. ValidateFontSize already takes a showMessage argument, so I parse the formatted size and validate it with false, which gives no message box. If it fails, the text stays and the key is not handled. What the controller actually reports when nothing is selected still has to be checked.

A test should pin down that Escape after typing 47 over 12 leaves "12" in the box, marks the key handled and sends nothing, including when the list was opened and closed beforehand. It should also cover a current size missing from the list, a second Escape that is not handled, an invalid current size, and Escape with the list open, where the restore must not run. Enter keeps its own branch unchanged, so a check that it still sends the typed value is enough there.

@@ -5,7 +5,8 @@
  * PropertyChanged event, so the font name and size combos follow the controller's current
  * selection. Sending stays off until the Loaded event fires, and happens only when a document with
  * a single selected section is active. A combo change is sent only after the user opens its
- * drop-down or presses Enter. CanExecute handlers enable commands based on permission, lock state
+ * drop-down or presses Enter; Escape with the list closed drops typed text and shows the
+ * controller's current value again. CanExecute handlers enable commands based on permission, lock state
  * and the last selected section.
  */
 using System.Globalization;
@@ -35,7 +36,8 @@
         /// </summary>
         private bool mDoNotPropagateAtLoadedEvent = true;
         /// <summary>
-        /// Set when the size drop-down opens and cleared after the next selection change, so a
+        /// Set when the size drop-down opens and cleared after the next selection change, or when
+        /// Escape is pressed with the list closed, so a
         /// selection set by code, such as the mirror from CommandController_PropertyChanged, is not
         /// sent back to the editor.
         /// </summary>
@@ -152,6 +154,11 @@
                 SendFontNameToNoteEditor();
                 e.Handled = true;
             }
+            // With the list open, Escape is left to the combo, which closes the list.
+            else if (e.Key == Key.Escape && !fontNameCombo.IsDropDownOpen)
+            {
+                e.Handled = RestoreFontName();
+            }
         }
 
         private void fontSizeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -173,6 +180,10 @@
             {
                 SendFontSizeToNoteEditor();
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && !fontSizeCombo.IsDropDownOpen)
+            {
+                e.Handled = RestoreFontSize();
             }
         }
 
@@ -276,6 +287,37 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Replaces abandoned text in the name combo with the controller's current font name.
+        /// Returns false if the combo already shows it.
+        /// </summary>
+        private bool RestoreFontName()
+        {
+            // Cleared first, so a selection change raised by setting the text is not sent.
+            mCanSendFontNameToNoteEditor = false;
+            string currentName = ApplicationController.DocumentController.CommandController.SelectedFontName ?? string.Empty;
+            if (string.Equals(fontNameCombo.Text, currentName)) return false;
+            fontNameCombo.Text = currentName;
+            return true;
+        }
+
+        /// <summary>
+        /// Works like RestoreFontName, but for the size combo. Also returns false, leaving the
+        /// text alone, if the controller has no valid size.
+        /// </summary>
+        private bool RestoreFontSize()
+        {
+            mCanSendFontSizeToNoteEditor = false;
+            string currentSize =
+                ApplicationController.DocumentController.CommandController.SelectedFontSize.ToString(CultureInfo.CurrentCulture);
+            double fontSize;
+            if (!Double.TryParse(currentSize, out fontSize) || !ValidateFontSize(fontSize, false)) return false;
+            if (string.Equals(fontSizeCombo.Text, currentSize)) return false;
+            // Text rather than SelectedItem, so a size missing from the list is shown too.
+            fontSizeCombo.Text = currentSize;
+            return true;
+        }
 
         private void SendFontNameToNoteEditor()
         {
